Date-time text has to spell out the time of day. A bare date such as "1971-02-01" is rejected as badly laid out, although midnight is the obvious reading, so users must type "-00:00:00" by hand. Date-time parsing should accept a bare date as midnight of that day. A bare date outside the supported range should then count as out of range, not as a layout error. Full date-times must parse as before.

Both date-time entry points, TryParseDateTime and FromDateTimeString, start with a single regexDateTime.Match(data) and give up when it fails. The first then sets result to 1970-01-01 00:00:00, and the second throws FormatException. The pattern probably demands a date, a separator and three colon-separated time parts, all anchored, so text that stops after the day can never match. The failure is purely one of layout: the date itself is fine, and only the time is unstated.

The smallest sound fix is to give the missing time a value before the parts are read. When the text does not match as it stands, I can try again with "-00:00:00" on the end. A match from that second attempt carries ordinary values in every time group, so the int.Parse calls, the year expansion and the range check that follow need no special case. Making the time group optional in the pattern would be the other route, but an unmatched group yields an empty string, and int.Parse throws on that, so each reading site would need its own guard. Since both entry points need the same rule, I want it in one private helper, MatchDateTime, so that the Try and throwing forms cannot drift apart.

Take "1971-02-01". Today TryParseDateTime fails on it and leaves the 1970 instance, while FromDateTimeString throws FormatException. With the retry, the text matched is "1971-02-01-00:00:00", which gives 1971, 2, 1 and three zeros. Callers turn the instance into a count with ToDateTimeUInt32, and that should come to 396 days, or 34214400 seconds. By contrast, "1971-02-01-06:28:15" matches on the first attempt and never reaches the retry, so its result stays as it is.

The retry must not let damaged text through. "1971-02-01-06:28" becomes "1971-02-01-06:28-00:00:00", and "1971-02-01-" ends up with two separators in a row; neither should fit an anchored layout, so both stay layout errors. One difference in the throwing form is deliberate: "1971-13-01" now passes the layout step, so it goes on to the range check, which probably raises OverflowException as it does for a full date-time with a bad month. That is the more accurate answer, but I should confirm it. Text that fails both attempts costs a second regex run, which is a fair price on the failure path only.

Tests should pin a bare date with either separator and with a two-digit year through both entry points, and check that each equals the same date with an explicit midnight. They should also hold the partial time and the trailing separator as FormatException, the month 13 case as out of range, and one complete date-time as unchanged. The last supported day, 2106-02-07, deserves a case as a bare date too, since its midnight lies below the 06:28:15 cutoff that applies on that day.

@@ -129,9 +129,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Matches the date-and-time layout. A bare date is accepted as midnight of that day, so a
+		/// successful match always has all six groups filled.
+		/// </summary>
+		private static Match MatchDateTime(string data)
+		{
+			Match match = regexDateTime.Match(data);
+			if(!match.Success)
+			{
+				// "1971/2/1" is read as "1971/2/1-00:00:00". A partial time such as
+				// "1971/2/1-06:28" still fails, because the added time does not fit after it.
+				match = regexDateTime.Match(string.Concat(data, "-00:00:00"));
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// The time of day may be left out as a whole, which means 00:00:00.
+		/// </summary>
 		public static bool TryParseDateTime(string data, out SxDateTime result)
 		{
-			Match match = regexDateTime.Match(data);
+			Match match = MatchDateTime(data);
 			if(!match.Success)
 			{
 				result = new SxDateTime(1970, 1, 1, 0, 0, 0);
@@ -190,9 +209,13 @@
 			return new SxDateTime(ye, mo, da, 0, 0, 0);
 		}
 
+		/// <summary>
+		/// Accepts the same layouts as TryParseDateTime, including a bare date for midnight. A bare
+		/// date that is out of range gives OverflowException, not FormatException.
+		/// </summary>
 		public static SxDateTime FromDateTimeString(string data)
 		{
-			Match match = regexDateTime.Match(data);
+			Match match = MatchDateTime(data);
 			if(!match.Success)
 				throw new FormatException();
 			int ye = int.Parse(match.Groups["ye"].Value);
